When an illness is unlocked and no patient with it is in the hospital, the popup button carries the GENERIC_GREAT_TEXT label, yet ZoomToPatient leaves the popup open, so acknowledging the news does nothing. The same happens if the last such patient leaves before the click. If the first entry in the patient list is null, the button offers to show someone but the camera never moves, even when a later entry is a real patient. Clicking should always close the popup, and the label should offer a patient exactly when there is one the camera can go to.

The button on this popup has two meanings. With patients around it offers to show one, and with nobody around it is a plain acknowledgement under the GENERIC_GREAT_TEXT label. RefreshButtonText knows about both meanings, but ZoomToPatient only really serves the first. It fetches the list for the stored illnessType and returns at once when that list is null or empty, and the call that hides the popup sits at the very end of the method, after that return.

So the case in which the label amounts to a simple confirmation is exactly the case in which the handler does nothing. Take an empty list: today RefreshButtonText picks the GENERIC_GREAT_TEXT label, and a click reaches the early return, so ToggleVisibility(false) never runs and both popup elements stay as they were. The button may also have a hide action attached in the scene, which I would still want to check, but the script should not depend on that, since it already hides the popup itself on the other path.

There is a second mismatch in the same two methods. The label only asks whether the list is empty, while the click looks at patients[0] alone. A list holding null followed by a real patient gets the show-me label, and then the click finds patients[0] null, skips the camera move and closes the popup. The player is promised a patient, one exists, and the view stays put. A list holding only null is promised in the same way, with nobody to show at all.

Both faults come from the two methods each deciding separately whether there is someone to show. I want that decided in one place: a private lookup that walks the list for the stored illness and returns the first entry that is not null, or null when the list is null, empty or has no usable entry. The label then asks whether that result is null, and the click uses the same result as its camera target.

The smallest alternative is to call ToggleVisibility(false) inside the early return. That would cure the popup that stays open, but it would leave the null first entry alone and keep two different tests for what the player sees as one question. Another option is to remember the patient chosen when the label is set and reuse it on click. I prefer not to, because time passes between the two: that patient may be gone by then while another with the same illness is present, and a fresh lookup handles that without extra state to keep valid.

With the lookup in place ZoomToPatient becomes simpler. If a patient is found, the camera moves over that patient's Position and the zoom to MinZoomLevel plus 0.5 over 2.0 follows as before, along with hiding the other UI. If none is found, that block is skipped. In both cases control reaches ToggleVisibility(false). I keep that call last, after HideAllUIElements, so the order on the successful path does not shift.

Running the examples through the new lines: an empty list gives null from the lookup, so the label is still GENERIC_GREAT_TEXT, and the click now skips the camera and closes the popup. A list of null and then patient A gives A, so the show-me label stays and the camera goes to A's Position instead of standing still. A list with only null gives null, so its label changes from show-me to GENERIC_GREAT_TEXT, and the click closes the popup as it already does. A list starting with a real patient behaves exactly as it does now.

The case where the situation changes while the popup is open needs no special code. If the label was set while A was present and A is gone at the click, the lookup returns null and the popup simply closes. The label is then out of date for that one click, but the player is no longer left with a button that does not respond. If a patient arrives after the label was set, the click shows that patient, which is what the present code does too.

Nothing public changes shape. UIController calls ToggleVisibility(false) on this popup, and that method is untouched, as are the names ZoomToPatient and RefreshButtonText, which a button in the scene probably refers to. Several comments do become wrong, though: the summary at the top of the class file, the note on illnessType about who reads it, the remarks in ZoomToPatient about returning early and about the first entry, and the description of how the label is picked. I bring them in line with the new behaviour.

A test should pin down the pairing of label and click for each list: null, empty, only null, null followed by a patient, and a patient first. In every one the popup must end up hidden after ZoomToPatient, and the camera must move only in the last two. One more case is worth having, where the list is emptied between RefreshButtonText and the click, because that is where a remembered patient would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a popup for a newly unlocked illness, with its name, description, patient
  * portrait and the rooms it needs, marking which rooms are already placed. Refresh stores the
- * illness for the later button click. The button label and ZoomToPatient both look up the current
- * patients with that illness, and ZoomToPatient moves the camera to the first one.
+ * illness for the later button click. The button label and ZoomToPatient both look for the first
+ * patient with that illness who can be shown. ZoomToPatient moves the camera to that patient if
+ * there is one, and closes the popup either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
     public RoomIconsList RequiredRooms;
 
     /// <summary>
-    /// Set by Refresh and read later by RefreshButtonText and ZoomToPatient, so Refresh must run
-    /// first for the popup to target the right illness.
+    /// Set by Refresh and read later by FindPatientToShow on behalf of RefreshButtonText and
+    /// ZoomToPatient, so Refresh must run first for the popup to target the right illness.
     /// </summary>
     private IllnessType illnessType;
 
@@ -139,17 +140,13 @@
 
     public void ZoomToPatient()
     {
-        List<Patient> patients = PersonManager.GetPatientsWithIllness(illnessType);
-        // With no matching patient it returns before the popup is hidden.
-        if (patients == null || patients.IsEmpty())
-        {
-            return;
-        }
-
-        // If the first entry is null the camera stays where it is, but the popup still closes.
-        if (patients[0] != null)
-        {
-            CameraManager.Instance.AnimateCameraOverTarget(patients[0].Position);
+        // Looked up again at the click, since patients may have come or gone since the label was set.
+        Patient patient = FindPatientToShow();
+
+        // With nobody to show, the camera and the other UI stay as they are.
+        if (patient != null)
+        {
+            CameraManager.Instance.AnimateCameraOverTarget(patient.Position);
             // Zooms to half a unit above GalvoviaSettings.MinZoomLevel, then returns the game to
             // idle and hides all other UI.
             CameraManager.Instance.AnimateCameraZoom(GalvoviaSettings.MinZoomLevel + 0.5f, 2.0f);
@@ -157,28 +154,53 @@
             UIController.Instance.HideAllUIElements();
         }
 
+        // The popup closes whether or not a patient was found. Under the GENERIC_GREAT_TEXT label
+        // the click only confirms the news, and closing is all it has to do.
         ToggleVisibility(false);
     }
 
     public void RefreshButtonText()
     {
+        string goToText = string.Empty;
+
+        // The label reflects the patients present when this runs. With nobody to show it is the
+        // GENERIC_GREAT_TEXT label, and otherwise the show-me label is used.
+        if (FindPatientToShow() == null)
+        {
+            goToText = LocalizationManager.GetText("GENERIC_GREAT_TEXT");
+        }
+        else
+        {
+            goToText = LocalizationManager.GetText("ILLNESS_NEW_SHOWME_TEXT");
+        }
+
+        if (GoToButtonText != null)
+        {
+            GoToButtonText.text = goToText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first patient with the stored illness the camera can go to, or null if there is
+    /// none. The button label and the click both rely on it, so they follow the same rule.
+    /// </summary>
+    private Patient FindPatientToShow()
+    {
         List<Patient> patients = PersonManager.GetPatientsWithIllness(illnessType);
-        string goToText = string.Empty;
-
-        // The label reflects the patients present when this runs. A null or empty list picks the
-        // GENERIC_GREAT_TEXT label, and otherwise the show-me label is used.
-        if (patients == null || patients.IsEmpty())
-        {
-            goToText = LocalizationManager.GetText("GENERIC_GREAT_TEXT");
-        }
-        else
-        {
-            goToText = LocalizationManager.GetText("ILLNESS_NEW_SHOWME_TEXT");
-        }
-
-        if (GoToButtonText != null)
-        {
-            GoToButtonText.text = goToText;
-        }
+        if (patients == null)
+        {
+            return null;
+        }
+
+        // Null entries are passed over, so one at the front does not hide a patient behind it.
+        for (int i = 0; i < patients.Count; i++)
+        {
+            if (patients[i] != null)
+            {
+                return patients[i];
+            }
+        }
+
+        return null;
     }
 }
